The technical estimation and prevention tests cover only the happy paths. Nothing checks what happens when an input matches nothing: numbering when no statement exists yet, date filters that exclude everything, reports for an unknown number, pages past the end, or notice lookups for owners with nothing due. Those are the cases an inspector reaches first in a fresh region or an empty period. A regression there would pass the suite unnoticed. The tests should pin down the empty and no-match behaviour of each DAO while keeping every existing check.

Each test in this class builds a small set of rows and asserts the results the DAOs give for inputs that hit those rows. The numbering test always has a stored statement before it asks for the next number. The register test only tries a lower date bound that leaves one row. The prevention tests ask for notice items only of owners who have something due, apart from 102, whose attraction is due tomorrow. Every assertion therefore proves that matching works. None proves that a non-matching input gives a clean empty answer. Empty answers are the edge that breaks most easily when numbering or filtering code is reworked.

I start with numbering because its empty case matters most. The existing test shows that region 50 with inspectorate 12 continues from the stored *TC5001201000003 to 5001201000004. In region 76, when only bracketed numbers are stored, the numeric id starts at 7601200000001. From that pattern, a completely empty table in region 50 with inspectorate 12 should start at 5001200000001. I want a separate fact for this, with no Statement call at all, so nothing left over from the existing test can affect the result.

The same fact covers the yearly region-76 sequence. The existing lines show that the current year's /3 leads to /4 and that an older year's /90 is ignored. With nothing stored, the first number should be "[year] 04-12-00/1". I then store a single statement from the previous year, "[year-1] 04-12-00/7". The answer should still be /1, because a past year's number alone must not continue into the new year. The numeric id in region 76 should remain 7601200000001 alongside that bracketed row, which matches the existing observation. I keep ServiceType and StatusTypes in this fact the same way the other numbering test calls them, so the setup matches the conditions the DAO expects.

For the register, the existing call Get(new DateTime(2024, 1, 2), null) gives only a lower bound. I add the mirror case, Get(null, new DateTime(2024, 1, 2)). P-1 is dated 1 January and P-2 is dated 5 January, so only P-1 should come back. A lower bound of 1 February lies after both statements and should give an empty result. Neither bound falls on a statement date, so whether the bounds are inclusive does not matter for these assertions.

The register also has GetOwnershipDocuments. Today it is called only for the statement that has a document. To check the no-document case I need the id of P-2, so the Statement call for P-2 has to keep its return value in a local. P-2 has no rows in EPGUOwnershipLegalityDocumentSet, so its list should be empty. GetReport is checked only with "D-P-1". A number no statement carries, such as "D-P-9", with the same inspectorate argument 1 should give an empty report. Everything else in that test, including the deletion checks that follow, stays as it is.

For car prevention, the existing test shows that page 2 of size 1 holds Петров and that count is 2. Page 3 of size 1 lies past both persons, so the page itself should be empty. I deliberately do not assert the counter for that call. The existing comment only says the counter resets when nothing matches, and a page past the end is not the same condition. I would rather not pin down a number the present lines do not establish.

The Owners helper documents that person 103 has K-4, which is not yet due, and K-5, which is archived. GetCarsForNotice(103) should therefore be empty, and that exercises both exclusions at once. GetCarsForNotice(999) asks for a person number that does not exist and should also be empty rather than fail.

For attraction prevention, the existing comment states that notice lookups take the person Number, not the Id. Calling GetAttractionForNotice(3) turns that comment into a check. 3 is the Id of person 103 and no person has Number 3, so nothing should be found. If the DAO ever started matching on Id, this call would return А-1 and the test would catch it. Person 101 owns no attraction at all, so GetAttractionForNotice(101) should also be empty. That case differs from the existing check for 102, whose attraction exists but is due tomorrow.

PreventionNotice only proves that a second call for the same person updates that person's row. The other edge is a call for a different person. AddOrUpdateLastNoticeDatetime(2) should add a second row, which I check by counting Person_Id values in PreventionNoticeSet. It must also leave person 1's LastNoticeDatetime exactly as the update left it. I capture that value from the existing dates.Single() before the new call and compare it afterwards. If the update matched on the wrong key, one of these two checks would fail.

No existing assertion is removed or relaxed. The only change to existing lines is that the P-2 Statement result is now kept in a variable, which does not change what the test does. All new calls use DAO methods and helpers the class already calls, with argument shapes that already appear. The new checks therefore rest only on data each test creates itself.

@@ -45,6 +45,28 @@
         }
 
         [Fact]
+        public void TechnicalEstimation_NumberingStartsWhenNothingStored()
+        {
+            ServiceType(503, "TechnicalEstimation", 50);
+            StatusTypes(1);
+            var dao = new EPGUTechnicalEstimationDAO(_unitOfWork);
+            Current.RegionCode = 50;
+            Current.InspectorateCode = 12;
+
+            // With no statement stored at all, region 50 and inspectorate 12 start at the first number.
+            Assert.Equal(5001200000001, dao.GetEPGUTechnicalEstimationPguId());
+
+            Current.RegionCode = 76;
+            var year = DateTime.Now.Year;
+            // Region 76 starts its yearly sequence at /1 when nothing is stored.
+            Assert.Equal("[" + year + "] 04-12-00/1", dao.GetEPGUStatementPguId76(4, "12", null));
+            // A number from an older year alone does not continue into the current year.
+            Statement("EPGUTechnicalEstimationSet", "[" + (year - 1) + "] 04-12-00/7", new DateTime(2024, 1, 1), 503, notFromPortal: true, inspectorate: 4);
+            Assert.Equal("[" + year + "] 04-12-00/1", dao.GetEPGUStatementPguId76(4, "12", null));
+            Assert.Equal(7601200000001, dao.GetEPGUTechnicalEstimationPguId());
+        }
+
+        [Fact]
         public void TechnicalEstimationRegister_AllDatesByIdDocumentsReportDelete()
         {
             ServiceType(503, "TechnicalEstimation", 50);
@@ -53,7 +75,7 @@
             Current.RegionCode = 50;
             Current.Inspector = new Inspector { Id = 5 };
             var first = Statement("EPGUTechnicalEstimationSet", "P-1", new DateTime(2024, 1, 1), 503);
-            Statement("EPGUTechnicalEstimationSet", "P-2", new DateTime(2024, 1, 5), 503, inspectorate: 13);
+            var second = Statement("EPGUTechnicalEstimationSet", "P-2", new DateTime(2024, 1, 5), 503, inspectorate: 13);
             // One photocopy hangs off the ownership document and one off the statement itself;
             // deleting the statement must remove all three rows.
             var document = Insert("EPGUOwnershipLegalityDocumentSet", "EPGUTechnicalEstimation_Id, OwnershipDocumentType", first, 1);
@@ -69,8 +91,16 @@
             Current.InspectorateCode = 0;
             // Only a lower date bound is given; P-1 on 1 Jan falls before it.
             Assert.Equal(new[] { "P-2" }, register.Get(new DateTime(2024, 1, 2), null).Select(x => x.PguId).ToArray());
+            // Only an upper date bound is given; P-2 on 5 Jan falls after it.
+            Assert.Equal(new[] { "P-1" }, register.Get(null, new DateTime(2024, 1, 2)).Select(x => x.PguId).ToArray());
+            // A lower bound past every statement leaves nothing.
+            Assert.Empty(register.Get(new DateTime(2024, 2, 1), null));
             Assert.Single(register.GetOwnershipDocuments(first));
+            // A statement without ownership documents yields an empty list.
+            Assert.Empty(register.GetOwnershipDocuments(second));
             Assert.Equal(new[] { "P-1" }, register.GetReport(1, null, null, "D-P-1").Select(x => x.PguId).ToArray());
+            // A report for a number no statement carries is empty.
+            Assert.Empty(register.GetReport(1, null, null, "D-P-9"));
 
             register.DeleteAndCommit(register.GetById(first));
 
@@ -117,6 +147,12 @@
             Assert.Equal(0, count.Count);
             // The order of notice cars is not fixed, hence the OrderBy.
             Assert.Equal(new[] { "К-1", "К-2" }, dao.GetCarsForNotice(101).Select(x => x.Number).OrderBy(x => x).ToArray());
+            // Page 3 of size 1 lies past both persons and comes back empty.
+            Assert.Empty(dao.GetAllWithPaging(3, 1, "PersonName", null, null, null, null, out count));
+            // Person 103 owns only a car not yet due and an archived one, so there are no notice cars.
+            Assert.Empty(dao.GetCarsForNotice(103));
+            // An unknown person number yields no cars.
+            Assert.Empty(dao.GetCarsForNotice(999));
         }
 
         [Fact]
@@ -133,6 +169,10 @@
             Assert.Empty(dao.GetAllWithPaging(1, 10, "PersonName", " AND 1 = 0", null, null, null, out count));
             Assert.Equal(new[] { "А-1" }, dao.GetAttractionForNotice(103).Select(x => x.Number).ToArray());
             Assert.Empty(dao.GetAttractionForNotice(102));
+            // 3 is the Id of person 103, not a Number, so nothing is found under it.
+            Assert.Empty(dao.GetAttractionForNotice(3));
+            // Person 101 owns no attractions at all.
+            Assert.Empty(dao.GetAttractionForNotice(101));
         }
 
         [Fact]
@@ -150,6 +190,12 @@
             var dates = _unitOfWork.ExecuteQuery<DateTime>("SELECT LastNoticeDatetime FROM PreventionNoticeSet").ToList();
             // The second call updates the same row instead of adding one.
             Assert.True(dates.Single() > first);
+
+            // A different person gets a row of their own and leaves person 1's date untouched.
+            var updated = dates.Single();
+            dao.AddOrUpdateLastNoticeDatetime(2);
+            Assert.Equal(2, _unitOfWork.ExecuteQuery<long>("SELECT Person_Id FROM PreventionNoticeSet").Count());
+            Assert.Equal(updated, _unitOfWork.ExecuteQuery<DateTime>("SELECT LastNoticeDatetime FROM PreventionNoticeSet WHERE Person_Id = 1").Single());
         }
     }
 }
